The plan form tests only cover a child who has no plan yet: one save is refused and one first save succeeds. Nobody checks what happens to a child who already has a saved plan. A save that is refused should leave that plan alone, and a new save should replace the old plan instead of adding to it. The big screen should then show the new contents. The ticks should also be set by item text, so the tests do not hang on where an item sits in the list. We want these cases pinned down before anyone touches the plan form.

The existing plan test opens the add-resource form from the "gantong" main form. It confirms that the first child's saved plan shows ticked: "前庭觉失调" for the diagnosis and "蹦床跳跃", "平衡木" for the contents. It then moves to index 2, a child with no plan. There it checks that a save with nothing ticked brings up "请选择诊断或方案！", ticks three items by position, saves, and reads the ticks back by switching to index 0 and back to 2. The end of the test looks at row 2 of the big screen. Every save in that test writes to a child who had no plan.

This leaves two cases open. The first is a refused save for a child who already has a plan. If a maintainer made the form clear the stored plan before checking whether anything is ticked, the refusal message would still appear and the current test would still pass, but the data would be lost. The second is a successful save over an existing plan. Saving could append rows next to the old ones instead of replacing them. The form would then show the union of old and new ticks on reload, and the big screen would list a content that was unticked. Neither case is reached, because the only plan that gets saved is a brand-new one.

I see a smaller weakness in how the ticks are set. The calls `cd.SetItemChecked(2, true)` and `content.SetItemChecked(3, true)` / `(4, true)` depend on item positions. The assertions that follow say what those positions hold: the content check expects "球池", "秋千", and the big screen expects "触觉防御". So the meaning is already fixed by the test, but the reader has to work it out backwards. The new cases have to untick "平衡木" and "蹦床跳跃", and I do not know their positions at all, only that "蹦床跳跃" comes before "平衡木" in checked order. Setting a tick by text through `Items.IndexOf` fixes this. I add a guard that asserts the index is not negative, so a missing item fails with its name instead of an out-of-range exception. I also convert the existing three calls to this form. That is not a loosening, since the same items get ticked and the same assertions follow.

Switching away and back to reload a child's ticks is now needed in three places. I pull it into a small helper that picks index 1 when the target is 0 and index 0 otherwise, then selects the target. For the existing test with target 2, this still goes 0 then 2, exactly as now. Index 1 exists, because the goal test selects index 1 and this test selects index 2. I also adjust the comment above the switch so it describes the helper call, not two assignments.

For the refused-save case, the new test opens the form on the first child and unticks "前庭觉失调", "蹦床跳跃" and "平衡木". Going by what the form shows on opening, that is everything ticked. Then it clicks save. Going by the message text, the form refuses only when neither a diagnosis nor a content is chosen, so unticking both lists is required to reach the refusal. After reloading index 0, the ticks must again be exactly the opening ones. Boxes must then hold only "请选择诊断或方案！". The other tests assert the whole Boxes list, so it is probably reset for each test.

For the resave case, the new test unticks "平衡木", ticks "秋千" and saves. After a reload, the diagnosis must still be just "前庭觉失调", and the contents must be "蹦床跳跃" and "秋千" with nothing else. Today an appending bug would show three checked items, so this check catches it. I compare the contents with `CollectionAssert.AreEquivalent`, not an ordered comparison. Checked items follow list order, and I do not know where "蹦床跳跃" sits relative to "秋千", because I have only ever seen it next to "平衡木". Boxes must be exactly "保存方案成功！".

The resave test then opens the big-screen view and clicks "btnShowDate". The existing test treats row 2 as the child at combo index 2, so row 0 is probably the first child. The contents cell there must contain "秋千" and "蹦床跳跃" and must not contain "平衡木". I use substring checks rather than an exact "、"-joined string. Row 2 is expected as "球池、秋千", which matches list order, but I cannot be sure of the stored order once a plan has been rewritten. Substrings still catch the failure that matters, a dropped content still on screen. I read the cell through `Convert.ToString`. The existing code only ever compares the indexed value directly, so I do not know whether `Column` yields strings or objects, and the conversion works either way.

The existing test also gains a check on row 0: after saving for the child at index 2, the first child's row must still read "前庭觉失调" for the diagnosis and contain "蹦床跳跃" and "平衡木" for the contents. This guards against a save that writes to, or clears, the wrong child. It fits the same theme of saves not disturbing other stored plans.

Here are two worked examples. In the resave test, the first child's stored contents start as {蹦床跳跃, 平衡木}. The intended result after the save is {蹦床跳跃, 秋千}. An appending form would give {蹦床跳跃, 平衡木, 秋千}, and the equivalence check would fail with three items against two. In the refused test, all three ticks are removed and save is clicked. A correct form leaves the stored {前庭觉失调} and {蹦床跳跃, 平衡木}, so the reload shows them again. A form that cleared the plan first would reload to nothing, and the first assertion would fail.

These tests share the seeded database with the others. Each test probably starts from fresh seed data, since the existing plan test expects the first child's plan unchanged and the goal test expects exactly one log dated today. If that holds, the resave test changing the first child's plan does not leak into the existing plan test. Otherwise, the existing test's opening assertion would break whenever the order changes, so this still has to be checked against how the base class resets data.

Apart from the helpers, the two new tests and the changes to the existing plan test, the only other change is a sentence in the header comment. It says the tests also cover saving over an existing plan and a refused save that keeps it, so the summary stays true. No production code is touched, and every current assertion is kept as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the Si jobs. The tests write a Si log from FrmSiGoal and find it in FrmSiManager, and
  * they fill the summary through the AI prompt dialog. They also save a child's diagnosis and
- * content plan in FrmSiAddResource and show it in FrmSiView's big-screen grid. Each test opens its
+ * content plan in FrmSiAddResource and show it in FrmSiView's big-screen grid; saving over a child's
+ * plan must replace it, and a refused save must keep it. Each test opens its
  * form from the main form of a login and checks controls, messages in Boxes and database rows.
  */
 using System;
@@ -89,14 +90,13 @@
             student.SelectedIndex = 2;
             Assert.IsEmpty(cd.CheckedItems);
             Click(frm, "btnSave");
-            cd.SetItemChecked(2, true);
-            content.SetItemChecked(3, true);
-            content.SetItemChecked(4, true);
+            SetTick(cd, "触觉防御", true);
+            SetTick(content, "球池", true);
+            SetTick(content, "秋千", true);
             Click(frm, "btnSave");
-            // Switching to another child and back means the ticks checked next are the ones loaded
-            // again for that child.
-            student.SelectedIndex = 0;
-            student.SelectedIndex = 2;
+            // Reloading the child means the ticks checked next are the ones loaded again for that
+            // child.
+            ReloadStudent(student, 2);
             Assert.AreEqual(new[] { "球池", "秋千" }, content.CheckedItems.Cast<string>());
             Assert.AreEqual(new[] { "请选择诊断或方案！", "保存方案成功！" }, Boxes);
 
@@ -106,6 +106,70 @@
             // 、.
             Assert.AreEqual("触觉防御", Column(view, "dgvBigScreen", "SiCDdatabaseNames")[2]);
             Assert.AreEqual("球池、秋千", Column(view, "dgvBigScreen", "ContentNames")[2]);
+            // Row 0 is the first child, whose plan the save above must not touch.
+            Assert.AreEqual("前庭觉失调", Column(view, "dgvBigScreen", "SiCDdatabaseNames")[0]);
+            string first = Convert.ToString(Column(view, "dgvBigScreen", "ContentNames")[0]);
+            StringAssert.Contains("蹦床跳跃", first);
+            StringAssert.Contains("平衡木", first);
+        }
+
+        [Test]
+        public void AddResourceRefusedSaveKeepsSavedPlan()
+        {
+            FrmSiAddResource frm = Open<FrmSiAddResource>(Main("gantong"), "tsmiAddPanl");
+            CheckedListBox cd = Get<CheckedListBox>(frm, "clbCD"), content = Get<CheckedListBox>(frm, "clbContent");
+            // Unticking the whole of the first child's plan leaves nothing to save, so the save is
+            // refused and the stored plan must come back unchanged.
+            SetTick(cd, "前庭觉失调", false);
+            SetTick(content, "蹦床跳跃", false);
+            SetTick(content, "平衡木", false);
+            Click(frm, "btnSave");
+            ReloadStudent(Get<ComboBox>(frm, "cboStudent"), 0);
+            Assert.AreEqual(new[] { "前庭觉失调" }, cd.CheckedItems.Cast<string>());
+            Assert.AreEqual(new[] { "蹦床跳跃", "平衡木" }, content.CheckedItems.Cast<string>());
+            Assert.AreEqual(new[] { "请选择诊断或方案！" }, Boxes);
+        }
+
+        [Test]
+        public void AddResourceResaveReplacesPlan()
+        {
+            FrmMain main = Main("gantong");
+            FrmSiAddResource frm = Open<FrmSiAddResource>(main, "tsmiAddPanl");
+            CheckedListBox cd = Get<CheckedListBox>(frm, "clbCD"), content = Get<CheckedListBox>(frm, "clbContent");
+            // Saving the first child again with one content swapped replaces the stored plan rather
+            // than adding to it.
+            SetTick(content, "平衡木", false);
+            SetTick(content, "秋千", true);
+            Click(frm, "btnSave");
+            ReloadStudent(Get<ComboBox>(frm, "cboStudent"), 0);
+            Assert.AreEqual(new[] { "前庭觉失调" }, cd.CheckedItems.Cast<string>());
+            CollectionAssert.AreEquivalent(new[] { "蹦床跳跃", "秋千" }, content.CheckedItems.Cast<string>());
+            Assert.AreEqual(new[] { "保存方案成功！" }, Boxes);
+
+            FrmSiView view = Open<FrmSiView>(main, "tsmiSiView");
+            Click(view, "btnShowDate");
+            // Row 0 of the big screen is the first child; the dropped content is gone from it.
+            string contents = Convert.ToString(Column(view, "dgvBigScreen", "ContentNames")[0]);
+            StringAssert.Contains("蹦床跳跃", contents);
+            StringAssert.Contains("秋千", contents);
+            StringAssert.DoesNotContain("平衡木", contents);
+        }
+
+        // Ticks or unticks an item of a checked list by its text, so the tests do not depend on
+        // where the item stands in the list.
+        private static void SetTick(CheckedListBox box, string item, bool on)
+        {
+            int index = box.Items.IndexOf(item);
+            Assert.GreaterOrEqual(index, 0, item);
+            box.SetItemChecked(index, on);
+        }
+
+        // Chooses another child and then the given one again, so the ticks shown afterwards are
+        // the ones loaded again for that child.
+        private static void ReloadStudent(ComboBox student, int index)
+        {
+            student.SelectedIndex = index == 0 ? 1 : 0;
+            student.SelectedIndex = index;
         }
     }
 }
